The engine wrapper's file-opening methods pass whatever path they receive straight to the TestStand engine. If a caller supplies a null, empty or whitespace-only path to open a sequence file for inspection or editing, or to open a workspace, the failure surfaces from inside the engine. That is probably an opaque COM error that does not say which argument was wrong. FindFile has the same gap with a blank file name. Blank paths should be rejected up front with an argument error that names the parameter. A blank name given to FindFile should simply count as "not found".

This class wraps a single TestStand engine instance. Callers in another application domain create it through CreateInstanceFromAndUnwrap and reach the engine through it. Several of its members take a path and forward it unchanged. FindFile hands fileToFind to _engine.FindFile with fixed prompt and search-list options. GetSequenceFileForInspection delegates to TestStandEngineUtility.GetSequenceFileForInspection with the path. GetSequenceFileForEditing calls _engine.GetSequenceFileEx(path, 16, TypeConflictHandler_AlwaysAcceptFile). OpenWorkspaceFile calls _engine.OpenWorkspaceFile(path, 1, TypeConflictHandler_AlwaysAcceptFile). None of them looks at the path before the engine call.

A blank path is a plausible input. It can come from an unset project setting or a missing entry in a distribution definition. A blank path never names a file, so there is nothing useful the engine can do with it. Whatever the engine does is out of this wrapper's control. Most likely it raises a COM error from deep inside the interop call, and the message does not point back to the argument. Because the call crosses an application-domain boundary, the caller sees only that exception and has little context to work out which of several paths was the bad one.

I want the wrapper to fail early and clearly for the three opening methods. If the path is null, they should throw ArgumentNullException. If it is empty or whitespace-only, they should throw ArgumentException. In both cases the exception's ParamName should be "path". Both exception types are serializable, so they cross the domain boundary intact, and the caller still gets a precise, catchable argument error with the parameter name. ArgumentNullException derives from ArgumentException, so a caller that catches the broader type handles both cases.

FindFile needs different treatment. Its contract is a query: the return value says whether a file was found, and absolutePath carries the result. A blank name cannot match any file, so the honest answer is false. Turning a lookup into an exception would make every caller that probes optional names wrap the call in a try block. So for a null, empty or whitespace-only fileToFind, FindFile returns false and sets absolutePath to an empty string. It does not consult the engine at all. absolutePath has to be assigned before returning because it is an out parameter. An empty string is safer than null for callers that concatenate or log it without checking. I document both facts in the returns comment so nobody has to guess what a blank name yields.

The three throwing methods share one rule, so I put it in a private static helper. It takes the path and the caller's parameter name and throws as described. I pass the name as the literal "path". The file does not use newer language features anywhere, and a literal keeps the helper usable on whatever compiler version the project is built with. I place the helper at the end of the class after UnloadAllModules, which keeps the public members together. FindFile does not use the helper because it returns instead of throwing. Its check is a direct string.IsNullOrWhiteSpace test.

For whitespace, the helper uses Trim() after the null check, so a path of only spaces or tabs counts as blank. I considered also rejecting characters from System.IO.Path.GetInvalidPathChars. That would go beyond the problem. TestStand paths can take forms that .NET path rules do not expect, and a stricter check could start rejecting paths that the engine accepts today. Blankness is the one condition that is never valid, so the check stops there.

GetSequenceFileForInspection already delegates to TestStandEngineUtility. That utility probably passes the path on without checking it, though that still has to be confirmed. Checking in the wrapper is harmless either way. If the utility ever gains its own check, the wrapper's check simply runs first and reports the same parameter name. Putting the check in the wrapper also makes all three opening methods behave the same regardless of which route they take to the engine.

In GetSequenceFileForEditing, the helper call goes right after the opening brace, before the existing comment about fixed option flags. That comment still describes the engine call that follows, so it stays accurate. The comment in OpenWorkspaceFile about sharing the type-conflict handler value likewise stays true. I add exception tags to the XML documentation of the three methods so the new behavior shows up for callers.

Several members look similar but stay unchanged. SetActiveEnvironment takes environmentPath, but an empty environment path may well have a legitimate meaning, probably selecting the global environment rather than a named one. Rejecting it could break a caller that relies on that today. ReleaseSequenceFileOpenedForEditing takes a sequence file object, not a path, and its contract already states the object must be valid and owned by the caller. GetTestStandPath takes an enum value. None of these has the blank-path problem.

Take two examples. Today GetSequenceFileForEditing("") reaches _engine.GetSequenceFileEx("", 16, TypeConflictHandler_AlwaysAcceptFile), and the caller receives whatever the engine raises. After the change, the same call throws ArgumentException with ParamName "path", and the engine is never invoked. Today FindFile("   ", out p) reaches _engine.FindFile with FindFileDoNotPrompt | FindFilePromptForFile and SearchCurrentSequenceFile. The result depends on how the engine treats a blank name. After the change, it returns false and p is "". A non-blank path such as "C:\\Seq\\Main.seq" passes the check and follows exactly the same engine call as before, with the same arguments.

The existing accessor creates the object and casts it to CrossAppDomainTestStandEngine. Nothing about construction changes. The constructor still creates the engine and runs ConfigureEngine exactly as before. The public signatures stay as they are, so the interface implementation and every existing call site compile unchanged. The only behavior callers can notice is for blank inputs: an ArgumentException instead of an engine error from the three opening methods, and a false result with an empty absolutePath from FindFile.

Tests should cover four things. First, each of GetSequenceFileForInspection, GetSequenceFileForEditing and OpenWorkspaceFile throws ArgumentNullException for null, and ArgumentException for "" and for a whitespace-only string, with ParamName "path" in every case. Second, FindFile returns false for null, "" and "\t ", with absolutePath equal to string.Empty. Third, a test should confirm that the engine is not touched in those cases. That can be asserted if the tests run against an engine stub, otherwise by checking that no COM exception appears. Fourth, a normal non-blank path should still produce the same result it produces today. One more case is worth pinning down: a blank path given to one of the opening methods from another application domain arrives as ArgumentException with its ParamName intact.

@@ -98,9 +98,21 @@
         ///     The current sequence file. Used to check the search directory, if not null, of the
         ///     sequence file. If null, the search directory of the RunState.CallStack[0].SequenceFile will be used.
         /// </param>
-        /// <returns>Boolean specifying if a file was found.</returns>
+        /// <returns>
+        ///     Boolean specifying if a file was found. A null, empty or white-space-only
+        ///     <paramref name="fileToFind"/> is never found: the method returns false and sets
+        ///     <paramref name="absolutePath"/> to an empty string without consulting the engine.
+        /// </returns>
         public bool FindFile(string fileToFind, out string absolutePath, Interop.SequenceFile currentSequenceFile = null)
         {
+            if (string.IsNullOrWhiteSpace(fileToFind))
+            {
+                // A blank name cannot match any file, so report "not found" directly instead of
+                // asking the engine to search for it.
+                absolutePath = string.Empty;
+                return false;
+            }
+
             bool changed;
             // The prompt and search-list options are passed as fixed enum values, so every
             // call uses the same search behavior. The changed flag from the engine is discarded.
@@ -114,8 +126,13 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>The sequence file.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="path"/> is empty or consists only of white space.
+        /// </exception>
         public Interop.SequenceFile GetSequenceFileForInspection(string path)
         {
+            ThrowIfPathIsBlank(path, "path");
             return TestStandEngineUtility.GetSequenceFileForInspection(_engine, path);
         }
 
@@ -124,8 +141,13 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>The sequence file.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="path"/> is empty or consists only of white space.
+        /// </exception>
         public Interop.SequenceFile GetSequenceFileForEditing(string path)
         {
+            ThrowIfPathIsBlank(path, "path");
             // Opens the file with fixed option flags and a fixed type-conflict handler, unlike
             // GetSequenceFileForInspection, which delegates to the utility. Files obtained here
             // are meant to be released through ReleaseSequenceFileOpenedForEditing.
@@ -153,8 +175,13 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>The workspace file.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="path"/> is empty or consists only of white space.
+        /// </exception>
         public Interop.WorkspaceFile OpenWorkspaceFile(string path)
         {
+            ThrowIfPathIsBlank(path, "path");
             // Uses the same fixed type-conflict handler value as GetSequenceFileForEditing, so
             // type conflicts are handled the same way when a workspace is opened.
             return _engine.OpenWorkspaceFile(path, 1,
@@ -289,5 +316,29 @@
         {
             _engine.UnloadAllModules();
         }
+
+        /// <summary>
+        ///     Rejects a path that cannot name a file before it is handed to the engine, so the
+        ///     caller receives an argument error naming the parameter instead of an engine failure.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="parameterName">The caller's parameter name, reported in the exception.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="path"/> is empty or consists only of white space.
+        /// </exception>
+        private static void ThrowIfPathIsBlank(string path, string parameterName)
+        {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            if (path.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The path must not be empty or consist only of white space.", parameterName);
+            }
+        }
     }
 }
